The constraint material list can only be written to. A caller can add an entry or update its price, but has no way to ask whether an entry is already stored or what price and fixed-price flag were saved for it. It also cannot take an entry back out. The only workaround is to build DataTable filters by hand on the exposed table, which means repeating the quote escaping and the rewrite of the file.

Callers need lookup by the same code, name, spec and units key that adding uses. They need to read the stored price and flag, and to remove entries with the change persisted.

Today the class exposes one write path. Add builds a four-field filter over Code, Name, SpecName and Units, and doubles single quotes in each value through EscapeFilterValue. It selects from DZCLTable, reuses the first match or creates a row, sets the price, calls AcceptChanges and rewrites the XML file. Nothing besides DZCLTable lets a caller get information back out. That property is raw: anyone who wants to know whether "C001 / cement / 42.5 / t" is stored must write their own Select expression. If they forget to double the quote in a name like O'Neil, the filter breaks.

The gap is on the read side and in removal. The file's whole purpose is to remember a price per material key so it can be offered again. Without a matching lookup that memory is hard to use correctly. Without removal, a wrong entry stays in the file forever unless someone edits the XML by hand.

My first step is to pull the filter construction out of Add. I will put it in a private static BuildKeyFilter next to EscapeFilterValue, with a private FindRows that runs it against DZCLTable. Add then stops formatting the string itself. The format text and the argument order stay exactly as they are, so the expression Add produces does not change.

On top of FindRows I will add a public Find that returns the first matching row or null. Add will use Find in place of its own rows array. "First match" is exactly what Add does today with rows[0], so the reuse rule is preserved. The doc comment on Add still holds: quotes are still doubled for the filter, the first matching row is still reused, and only its price changes.

Contains is a thin wrapper over Find for callers who only need yes or no.

For reading values I prefer TryGetPrice with an out parameter over a method that returns a magic price. A stored price of 0 is a legitimate value, because the column default is 0. A caller must be able to tell "stored as 0" from "not stored". When no row matches, TryGetPrice sets price to 0 and returns false.

When the row exists but its Price cell is DBNull, it also reports 0. That can happen if a DiffGram element was missing. The method still returns true in that case, since the entry itself exists. Convert.ToDouble on DBNull would throw, so the IsNull check is required rather than cosmetic.

IsFixedPrice follows the same pattern for the bFixedPrice flag. It returns false when there is no match or the cell is null, and otherwise converts the stored value with Convert.ToBoolean.

I considered filling those values back into the RCJInfoParam. I don't know the exact types of its price and bFixedPrice members beyond the fact that they can be assigned into a DataRow. Writing into them risks a mismatch. Returning plain double and bool values keeps the new code self-contained.

Remove is the one new mutating operation. It deletes every matching row, not just the first. Add never creates a duplicate key itself, but a file edited by hand, or one left over from earlier, could contain several rows with the same four values. Removing only one would leave the entry looking present to Find.

After deleting, Remove calls DZCLTable.AcceptChanges and SaveData, the same way Add does. The file therefore holds only the current rows with no pending deletions recorded in the DiffGram, and the write is persisted immediately like every other change. When nothing matches, Remove returns 0 without touching the table or rewriting the file. That avoids a needless disk write and keeps a no-op a true no-op.

The return value is the number of rows deleted. I take it from the length of the array FindRows returned before the loop. DataRow.Delete does not shrink that array, so the count is reliable. Deleting a row that is Unchanged marks it Deleted until AcceptChanges removes it. Deleting a row still in the Added state detaches it at once. Either way, AcceptChanges leaves the table clean.

An example under the present lines: the table holds one row with code "C001", name "O'Neil", spec "42.5", units "t" and price 12.5. A caller holding an RCJInfoParam with those four values can only call Add. That overwrites the price with whatever the parameter carries and rewrites the file, so it cannot learn 12.5. Under the new lines, TryGetPrice returns true with price 12.5, IsFixedPrice returns the stored flag, and Contains returns true. Find matches because BuildKeyFilter produces Name = 'O''Neil', the same text Add produced before.

A second example: the file holds two rows with that key. Find returns the first. Remove deletes both, rewrites the file and returns 2, after which Contains returns false. The same Remove call on a key that is absent returns 0 and leaves the file as it was.

Nothing else about existing behaviour changes. Add builds the same filter and takes the same first row. It still writes Attrib and bFixedPrice only on a new row, and it still accepts changes and saves. LoadData, SaveData, the table schema, the file name and the XML format are untouched, so existing saved files keep loading.

The class header comment gets a sentence describing lookup and removal, so it no longer presents Add as the whole interface. None of the new public names collide with DataSet members: DataSet has Clear and Reset but no Find, Contains or Remove.

A test should pin down several things. A name containing a single quote must round-trip through Add and then TryGetPrice. A stored price of 0 must return true with 0, and a missing key must return false with 0. A DBNull price must read as 0 without throwing. Remove must return the full count when duplicate keys exist. A Remove that finds nothing must not change the file on disk. After a Remove followed by reloading via LoadData, the entry must be gone.

@@ -4,6 +4,8 @@
  * GetInstance returns one shared instance, built on the first call; its constructor creates the
  * schema and then reads the file. Add looks up an entry by code, name, spec and units, inserts it
  * if it is absent, sets its price, and rewrites the whole file on every call.
+ * Find, Contains, TryGetPrice and IsFixedPrice read entries by the same four-field key without
+ * touching the file; Remove deletes every matching entry and rewrites the file when it deleted any.
  */
 using System;
 using System.Data;
@@ -103,6 +105,36 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
+		private static string BuildKeyFilter(RCJInfoParam mi)
+		{
+			string selectExpr = "{0} = '{1}' and {2} = '{3}' and {4} = '{5}' and {6} = '{7}'";
+			return string.Format(selectExpr, Code_FIELD, EscapeFilterValue(mi.code), Name_FIELD, EscapeFilterValue(mi.sName), SpecName_FIELD, EscapeFilterValue(mi.specname), Units_FIELD, EscapeFilterValue(mi.units));
+		}
+
+		private DataRow[] FindRows(RCJInfoParam mi)
+		{
+			return DZCLTable.Select(BuildKeyFilter(mi), "");
+		}
+
+		/// <summary>
+		/// Returns the first row whose code, name, spec and units match mi, or null when none does.
+		/// This is the same row Add would reuse.
+		/// </summary>
+		public DataRow Find(RCJInfoParam mi)
+		{
+			DataRow[] rows = FindRows(mi);
+			if (rows != null && rows.Length > 0)
+			{
+				return rows[0];
+			}
+			return null;
+		}
+
+		public bool Contains(RCJInfoParam mi)
+		{
+			return Find(mi) != null;
+		}
+
 		/// <summary>
 		/// Each key value has its quotes doubled for the filter, so a name O'Neil is matched as
 		/// 'O''Neil'. The first matching row is reused and only its price changes; Attrib and
@@ -111,16 +143,8 @@
 		/// </summary>
 		public void Add(RCJInfoParam mi)
 		{
-			string selectExpr = "{0} = '{1}' and {2} = '{3}' and {4} = '{5}' and {6} = '{7}'";
-            string strFilter = string.Format(selectExpr, Code_FIELD, EscapeFilterValue(mi.code), Name_FIELD, EscapeFilterValue(mi.sName), SpecName_FIELD, EscapeFilterValue(mi.specname), Units_FIELD, EscapeFilterValue(mi.units));
-
-			DataRow r = null;
-            DataRow[] rows = DZCLTable.Select(strFilter, "");
-			if (rows != null && rows.Length > 0)
-			{
-				r = rows[0];
-			}
-			else
+			DataRow r = Find(mi);
+			if (r == null)
 			{
 				r = DZCLTable.NewRow();
                 r[Code_FIELD] = mi.code;
@@ -138,6 +162,58 @@
 		}
 
 		/// <summary>
+		/// Reads the stored price of the entry that matches mi. Returns false and sets price to 0
+		/// when no entry matches; a matching entry with an empty price also gives 0. The table and
+		/// the file are left untouched.
+		/// </summary>
+		public bool TryGetPrice(RCJInfoParam mi, out double price)
+		{
+			DataRow r = Find(mi);
+			if (r == null)
+			{
+				price = 0;
+				return false;
+			}
+			price = r.IsNull(Price_FIELD) ? 0 : Convert.ToDouble(r[Price_FIELD]);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the stored fixed-price flag of the entry that matches mi, or false when no entry
+		/// matches or the flag is empty.
+		/// </summary>
+		public bool IsFixedPrice(RCJInfoParam mi)
+		{
+			DataRow r = Find(mi);
+			if (r == null || r.IsNull(bFixedPrice_FIELD))
+			{
+				return false;
+			}
+			return Convert.ToBoolean(r[bFixedPrice_FIELD]);
+		}
+
+		/// <summary>
+		/// Deletes every row that matches mi, not only the first, then accepts the changes and
+		/// rewrites the file. When nothing matches, neither the table nor the file is touched.
+		/// Returns the number of rows deleted.
+		/// </summary>
+		public int Remove(RCJInfoParam mi)
+		{
+			DataRow[] rows = FindRows(mi);
+			if (rows == null || rows.Length == 0)
+			{
+				return 0;
+			}
+			foreach (DataRow row in rows)
+			{
+				row.Delete();
+			}
+			DZCLTable.AcceptChanges();
+			this.SaveData();
+			return rows.Length;
+		}
+
+		/// <summary>
 		/// The instance is created on the first call, and later calls return the same object, so
 		/// every caller shares its rows.
 		/// </summary>
